In Attack mode the scripted bot always strikes from the same side: every swing starts on its right and sweeps to its left. A player training against it only ever meets that one blow, and the combat smoke test can only exercise that one direction. It should be possible to choose where the bot's attacks come from: its right, its left, or the two in turn, starting from the right. A blow from the left should be a true mirror of the swing, with the sword's edge still leading. Bots that choose nothing must attack exactly as they do today.

The attack cycle is built around one constant, `strikeAngle`, fixed at 75 degrees. The wind-up raises the sword to the arc pose at plus 75, the swing interpolates from there to minus 75, and settle and recovery start from minus 75. `ArcPose` turns an angle into a blade axis whose sideways part is `Mathf.Sin(angle)`, so a positive angle is the bot's right. Nothing in the cycle can vary that, so every blow is a right-to-left forehand.

That is thin for a training dummy, because defending against one side teaches half the job, and a hit test driven by this source never sees a blade travelling the other way. The callers I know of pick a mode, a target and the walking distances, so the side fits well as one more public field of the same sort. I want three choices rather than a boolean: always forehand, always backhand, and alternating. The fixed backhand matters for tests, which can then aim at that side without waiting through a forehand first.

Negating the angle alone is not enough. `ArcPose` also derives the edge from `(-cos, 0, sin)`, which is the direction of travel when the angle is falling. On a backhand the angle rises, so the same vector points against the motion and the sword would lead with its back. The pose therefore needs the swing's sign as well as the angle. I pass a `side` of 1 or -1 and multiply the travel vector by it. `AttackPose` multiplies the 75 degrees by the same value, so the existing `strikeAngle` and `-strikeAngle` expressions stay as written and mirror themselves.

I could roll the finished rotation by half a turn about the blade instead, but that would have to be repeated after each of the four `ArcPose` calls, and missing one would show as a flip between phases. Putting the sign into the function that already decides where the edge goes keeps wind-up, swing, settle and recovery consistent.

For alternation I take the parity of the number of whole attack periods on `m_Clock`, the clock that already yields the phase. A separate counter would need its own rule for when a swing counts and its own reset. With the clock, the side holds through a cycle and the first cycle is a forehand. The consequence is that cycles spent out of reach still count, so a target that steps in late may meet a backhand first. I accept that, since the phase itself already runs on regardless of reach.

Take the default period of 2.4 and swing duration of 0.24, with the target in reach and the clock at 2.96. The phase is 0.56, which is 0.06 into the swing after the 0.5 wind-up, a quarter of the way through. Today the angle is 37.5 degrees and the travel vector is about (-0.79, 0, 0.61) before yaw. With alternation this is the second cycle, so the angle is -37.5 and the travel vector is about (0.79, 0, 0.61), the exact left-right mirror. At clock 0.56 alternation gives the same values as today.

The default is the forehand, where `side` is 1 and both multiplications change nothing, so existing bots keep their swing. The small offset of the hand from the shoulder is deliberately not mirrored, because the sword is still in the right hand and only reaches across the body. Switching the choice in the middle of a swing makes the sword jump to the other side, so it is best set before an attack begins.

A test should pin three things: the default pose at a mid-swing clock value matches today's, a backhand at the same phase has its blade axis and edge mirrored sideways, and alternation gives a forehand in the first cycle and a backhand in the second. Checking the edge against the blade's actual movement between two moments of a backhand would catch the mistake of flipping only the angle. The blend back to guard depends on the grip rotation computed elsewhere, so the backhand recovery still has to be checked by eye.

@@ -32,6 +32,14 @@
         public float swingDuration = 0.24f;
         public float attackReach = 1.6f;
 
+        /// <summary>
+        /// The side an attack comes from, as the bot sees it: a forehand sweeps right to
+        /// left, a backhand left to right, and alternating starts with a forehand.
+        /// </summary>
+        public enum SwingPattern : byte { Forehand, Backhand, Alternate }
+        [Tooltip("Which side the swings of Attack mode come from.")]
+        public SwingPattern swingPattern = SwingPattern.Forehand;
+
         private const float EyeHeight = 1.72f;
 
         // Feet on the floor, the way a pose source describes a play space: the owning
@@ -180,7 +188,9 @@
                                 out Vector3 pos, out Quaternion rot)
         {
             const float windUp = 0.5f, recover = 0.7f, settle = 0.15f;
-            const float strikeAngle = 75f * Mathf.Deg2Rad;
+            // The arc runs from strikeAngle to -strikeAngle; a backhand mirrors it.
+            float side = SwingSide();
+            float strikeAngle = side * 75f * Mathf.Deg2Rad;
             float phase = m_Clock % attackPeriod;
             if (targetDistance > attackReach || phase > windUp + swingDuration + settle + recover)
             {
@@ -188,7 +198,7 @@
                 return;
             }
             GuardPose(yawRot, shoulder, out Vector3 guardPos, out Quaternion guardRot);
-            ArcPose(yawRot, shoulder, strikeAngle, 0f, out Vector3 overheadPos,
+            ArcPose(yawRot, shoulder, strikeAngle, side, 0f, out Vector3 overheadPos,
                     out Quaternion overheadRot);
             if (phase < windUp)
             {
@@ -202,11 +212,11 @@
             {
                 float angle = Mathf.Lerp(strikeAngle, -strikeAngle,
                                          phase / swingDuration);
-                ArcPose(yawRot, shoulder, angle, 0f, out pos, out rot);
+                ArcPose(yawRot, shoulder, angle, side, 0f, out pos, out rot);
                 return;
             }
             phase -= swingDuration;
-            ArcPose(yawRot, shoulder, -strikeAngle, 0f, out Vector3 loPos,
+            ArcPose(yawRot, shoulder, -strikeAngle, side, 0f, out Vector3 loPos,
                     out Quaternion loRot);
             if (phase < settle)
             {
@@ -217,22 +227,41 @@
             phase -= settle;
             float et = Geo.Smooth01(0f, 1f, phase / recover);
             float lift = Mathf.Sin(et * Mathf.PI);
-            ArcPose(yawRot, shoulder, Mathf.Lerp(-strikeAngle, 0f, et), lift,
+            ArcPose(yawRot, shoulder, Mathf.Lerp(-strikeAngle, 0f, et), side, lift,
                     out Vector3 recoveryPos, out Quaternion recoveryRot);
             pos = Vector3.Lerp(recoveryPos, guardPos, et * et);
             rot = Quaternion.Slerp(recoveryRot, guardRot, et * et);
         }
 
         /// <summary>
+        /// The sign of the current swing: 1 for a forehand, -1 for a backhand. It follows
+        /// the attack clock, so it holds for a whole attack cycle.
+        /// </summary>
+        private float SwingSide()
+        {
+            switch (swingPattern)
+            {
+                case SwingPattern.Backhand:
+                    return -1f;
+                case SwingPattern.Alternate:
+                    return (int)(m_Clock / attackPeriod) % 2 == 0 ? 1f : -1f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
         /// The swing path in world space: the blade's axis sweeps with the angle from
-        /// straight ahead, raised by the lift.
-        /// </summary>
-        private static void ArcPose(Quaternion yawRot, Vector3 shoulder, float angle, float lift,
-                                    out Vector3 pos, out Quaternion rot)
+        /// straight ahead, raised by the lift. The side is the swing's sign, so that the
+        /// edge leads in either direction.
+        /// </summary>
+        private static void ArcPose(Quaternion yawRot, Vector3 shoulder, float angle, float side,
+                                    float lift, out Vector3 pos, out Quaternion rot)
         {
             Vector3 axis = yawRot * new Vector3(Mathf.Sin(angle), -0.08f + lift * 1.6f,
                                                 Mathf.Cos(angle)).normalized;
-            Vector3 forward = yawRot * new Vector3(-Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            Vector3 forward = yawRot * new Vector3(-Mathf.Cos(angle), 0f, Mathf.Sin(angle))
+                              * side;
             Vector3 edge = Vector3.ProjectOnPlane(forward, axis);
             pos = shoulder + yawRot * new Vector3(-0.05f, -0.07f, 0f) + axis * 0.45f;
             rot = Quaternion.LookRotation(axis, -edge);
